The search cache can only overwrite its result data, never drop it. When a new search starts or the user leaves the results screens, the previous shop list, raw response, hierarchy list and record/display counts stay in place and look like valid results. I want one call that forgets the last search's results and puts the counts back to their "nothing saved" state. Query context, criteria and location should be kept.

Each piece of result state lives in its own slot. `_shopsResultOutput` holds the shop list and `_shopOutputResults` holds the `ShopsResponse`. `ShopsByHierarchies` is an auto-property. `_totalRecNumber` and `_showingCount` start at -1, and that is how readers tell that no count has been saved yet. Every slot is only ever assigned by a Save method or setter, so nothing can return it to its initial value. After one search, the -1 sentinel is gone for good. Any screen that checks for -1 or for a null list to decide whether results exist will find the previous search's data instead.

The obvious workaround from outside the class is for callers to make several calls in a row: `SaveShopsResultData(null)`, `SaveResultList(null)`, `SaveRecordNumber(-1)` and so on. That spreads knowledge of the sentinel value across callers and is easy to do only halfway. A single method next to `GetResultList` in the Shops Result Data region keeps the reset in one place. It can assign the private fields directly. Its initial values match the field initialisers: null for the lists and response, -1 for both counts. I also considered a broader reset of the whole manager, but the task is about stale results. Clearing the saved query data, the current search context, the criteria tree or the custom location would throw away state the user deliberately set up. So those stay untouched. I also leave the view model slots alone, since I do not know that every screen treats them as disposable.

Example under the present code: after `SaveRecordNumber(120)`, `SaveDisplayingCountNumber(20)` and `SaveShopsResultData(list)`, a screen starting a fresh search still reads 120 from `GetRecordNumber`, 20 from `GetDisplayingCountNumber` and the old list from `GetShopsResultData`. With the new method called first, the same reads give -1, -1 and null, exactly as on a freshly constructed manager. A second call in a row changes nothing, since the values are already at their initial state.

The doc comment on the counts says they return -1 "until a value is saved". That stays true but becomes incomplete, so I extend it to say the -1 also comes back after the results are cleared. The file header describes Save/Get pairs replacing one field each, and that remains accurate. `CentralDataManager` creates the manager and exposes it as `ShopsData`. Nothing there changes, because the addition is a new public method and no existing member's behaviour moves.

A test should fill every affected slot, call the new method, and check four things. The shop list, response and `ShopsByHierarchies` should be null. Both counts should be -1. The current search context, the saved query data and `DefaultCriteria` should be unchanged. It is also worth checking that saving new counts after the clear works normally.

@@ -82,6 +82,20 @@
         {
             return _shopOutputResults;
         }
+
+        /// <summary>
+        /// Forgets the last search's results: the shop list, the raw response and the shops by
+        /// hierarchies become null, and both counts go back to -1 as on a new manager. The search
+        /// context, saved query data, criteria, location and view models are kept.
+        /// </summary>
+        public void ClearShopsResultData()
+        {
+            _shopsResultOutput = null;
+            _shopOutputResults = null;
+            ShopsByHierarchies = null;
+            _totalRecNumber = -1;
+            _showingCount = -1;
+        }
         #endregion
 
         #region Custom Location Data
@@ -120,7 +134,7 @@
         private List<DefaultCriteria> _defaultCriteria = new List<DefaultCriteria>();
         /// <summary>
         /// Both counts start at -1, which GetRecordNumber and GetDisplayingCountNumber return until
-        /// a value is saved.
+        /// a value is saved, and again after ClearShopsResultData resets them.
         /// </summary>
         private int _totalRecNumber = -1;
         private double _showingCount = -1;
